Diagnosing a car part only works while that part stays selected. If the player taps diagnose and then selects another part before the count ends, the progress is thrown away, the first part stays unknown, and the tap has to be repeated.

A started diagnosis should carry on while other parts are selected, so several parts can be diagnosed at once. Returning to a part mid-count should show its current progress, and the percent label must only ever show the selected part. A count cut short because the panel was switched off must not leave a part stuck without its diagnose button.

The panel holds one progress number, `mDiagnosticPercent`, and one coroutine that reads whatever `mUnit` currently is. That is enough for one part at a time and no more. Because the loop compares against `mUnit.mStatus` and finishes with `mUnit.SetDiagnosed ()`, letting it run on after the selection moves would diagnose the wrong part. So `Set` protects itself the blunt way: when the unit differs, it calls `StopAllCoroutines` and puts the progress back to zero.

The cost falls on the player. Take a part with status 60, tapped at game time 10.0. At 10.3 its label reads about 30%, and the player selects a second part. Under the present lines the count dies there and `SetDiagnosed` is never reached. On returning to the first part at 10.5, the status is still `Unknown` and the progress is zero, so the diagnose button is back and the work starts over.

The root cause is ownership: the progress belongs to the part, but the panel stores it. I therefore want a small record per started diagnosis, holding the unit, the moment it started and the coroutine that counts it, kept in a list of those still running. The coroutine receives its own record and works on that unit, whatever the selection does meanwhile. `Set` then has no reason to stop anything when the selection changes.

I considered keeping the accumulated percent per part and pausing it on a change of selection. That saves the progress but still makes the player sit with each part until it finishes, which is the larger annoyance when a whole car is unknown. Letting the counts run on is what makes it possible to tap through several parts in a row, and it needs the same per-part record anyway, so pausing would save no structure.

For the progress itself I prefer a start time to a running sum. The percent becomes `(Time.time - mStartTime) * 100`, the same rate of 100% per second, and it follows scaled time just as `Time.deltaTime` does. The benefit is that a coroutine can be restarted at any moment without losing or doubling progress, which matters because `Set` may be called repeatedly for the same part. A tiny difference follows: the first step now shows 0%, where the present loop adds a frame's delta before it writes the text.

With the same example, the second selection at 10.3 leaves the first record alone. Returning at 10.5 finds it, hides the button and shows about 50% in cyan, and the count ends at about 10.6 with the final status and its colour. If the player returns at 11.0 instead, the part has already been marked diagnosed in the background, so the known-status branch should show 60% straight away. A part with status 0 finishes in the first step both before and after, since zero is not less than zero.

The label needs care now that several counts can run side by side. Each loop writes to `mPercent` only when its unit is the selected one, and the final text and colour are guarded by the same comparison. Without that, two counts would fight over one label and a finished background part would paint its result over another part's number. The cyan colour moves to the point where counting is started or picked up again, because that is also when a returning part takes the label over from whatever was shown before.

Unity stops the coroutines of an object that gets deactivated, and that deserves its own handling. Today, if the panel is switched off mid-count, the progress stays above zero with nothing left to advance it, and selecting the same part again enters neither branch of `Set`, so the old percent just stands there. With one record per part that trap would become permanent unless I deal with it. So whenever an active panel is given a part with a running record, the counting coroutine is started afresh from the stored time. If the panel is inactive at that moment, no coroutine can start, so the record is dropped and the diagnose button is offered again.

This does depend on how the panel gets hidden. If the surrounding interface deactivates it on every change of selection, background counts would pause and only be settled when their part is selected on an active panel. I suspect selecting another part keeps the panel open, but that still has to be checked. Either way no part ends up stuck.

I restart a count by stopping only its own enumerator. Using `StopAllCoroutines` there would kill the other parts' diagnoses, which is exactly the behaviour to get rid of. One consequence is that any coroutine the parent class may run on this object is no longer cut off when the selection changes. That is probably welcome, yet it is worth a look at the parent before merging.

A count that no longer needs the selected part can also outlive its part, for instance if the car is replaced. The loop therefore ends when its unit is gone, the record is discarded, and `SetDiagnosed` is not called on something destroyed. The record leaves the list before `SetDiagnosed` runs, so if that call leads back into `Set`, the panel does not find a finished diagnosis and start it again. `OnDiagnostics` keeps its name and signature, which matters because a tutorial test invokes it by name, and it still plays the tap sound.

A test should pin the main promise: start a diagnosis on one part, select another, let enough time pass, and expect the first part to be diagnosed while the label never leaves the second. A second case should return mid-count and expect progress in line with the elapsed time, with the button hidden. A third should start two parts a little apart and expect both to finish. A fourth should deactivate the panel mid-count, give it the same part, and expect the diagnose button to be available.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Diagnose and detach controls for the selected car part.
@@ -13,7 +14,15 @@
 	Text mPercent;
 
 	Unit mUnit;
-	float mDiagnosticPercent;
+	// Diagnoses that were started and have not finished yet, the selected part's or not.
+	List<Diagnosis> mRunning = new List<Diagnosis> ();
+
+	class Diagnosis
+	{
+		public Unit mUnit;
+		public float mStartTime;
+		public IEnumerator mCounting;
+	}
 
     public override void Awake ()
     {
@@ -28,14 +37,7 @@
 
 	public void Set (Unit unit)
 	{
-		// A running diagnosis is stopped only when the selected part changes, so selecting the
-		// same part again lets it finish and keeps its progress shown.
-		if (mUnit != unit)
-		{
-			StopAllCoroutines ();
-			mDiagnosticPercent = 0f;
-		}
-
+		Diagnosis running = mRunning.Find (d => d.mUnit == unit);
 		mUnit = unit;
 		// Any status other than Unknown is already known, so the percent is shown right away in place
 		// of the diagnose button.
@@ -47,8 +49,15 @@
 			mPercent.text = mUnit.mStatus.ToString () + "%";
 			mPercent.color = mUnit.GetStatusColor ();
 		}
-		else if (mDiagnosticPercent == 0f)
+		else if (running != null && gameObject.activeInHierarchy)
 		{
+			StartCounting (running);
+		}
+		else
+		{
+			// An inactive panel cannot count, so a diagnosis cut short by hiding it is dropped
+			// and can be started again.
+			mRunning.Remove (running);
 			mDiagnostics.gameObject.SetActive (true);
 			mPercent.gameObject.SetActive (false);
 		}
@@ -56,31 +65,60 @@
 
 	public void OnDiagnostics ()
 	{
-		mDiagnostics.gameObject.SetActive (false);
-		mPercent.gameObject.SetActive (true);
-		mDiagnosticPercent = 0f;
+		Diagnosis diagnosis = new Diagnosis ();
+		diagnosis.mUnit = mUnit;
+		diagnosis.mStartTime = Time.time;
+		mRunning.Add (diagnosis);
 
 		mPercent.text = "0%";
 
-		StartCoroutine (Diagnosing ());
+		StartCounting (diagnosis);
 		Audio.Play (SoundType.Tap);
 	}
 
-	IEnumerator Diagnosing ()
+	// Shows and counts a diagnosis of the selected part. The coroutine is always started anew, as
+	// Unity stops it when the panel is deactivated; the start time keeps the progress.
+	void StartCounting (Diagnosis diagnosis)
 	{
+		if (diagnosis.mCounting != null)
+		{
+			StopCoroutine (diagnosis.mCounting);
+		}
+
+		mDiagnostics.gameObject.SetActive (false);
+		mPercent.gameObject.SetActive (true);
 		mPercent.color = Color.cyan;
-		while (mDiagnosticPercent < mUnit.mStatus)
+
+		diagnosis.mCounting = Diagnosing (diagnosis);
+		StartCoroutine (diagnosis.mCounting);
+	}
+
+	IEnumerator Diagnosing (Diagnosis diagnosis)
+	{
+		Unit unit = diagnosis.mUnit;
+		// Counts up at 100% per second, so a status of 60 takes about 0.6 s.
+		while (unit != null && (Time.time - diagnosis.mStartTime) * 100 < unit.mStatus)
 		{
-			// Counts up at 100% per second, so a status of 60 takes about 0.6 s.
-			mDiagnosticPercent += Time.deltaTime * 100;
-			mPercent.text = ((int)mDiagnosticPercent).ToString () + "%";
+			// The label belongs to the selected part, the others count on unseen.
+			if (unit == mUnit)
+			{
+				mPercent.text = ((int)((Time.time - diagnosis.mStartTime) * 100)).ToString () + "%";
+			}
 			yield return null;
 		}
 
-		mUnit.SetDiagnosed ();
-		mDiagnosticPercent = 0f;
-		mPercent.text = mUnit.mStatus.ToString () + "%";
-		mPercent.color = mUnit.GetStatusColor ();
+		mRunning.Remove (diagnosis);
+		if (unit == null)
+		{
+			yield break;
+		}
+
+		unit.SetDiagnosed ();
+		if (unit == mUnit)
+		{
+			mPercent.text = mUnit.mStatus.ToString () + "%";
+			mPercent.color = mUnit.GetStatusColor ();
+		}
 	}
 
 	public void OnDetach ()
